A pass/fail/N/A field in the inline form viewer can only be moved forward one step at a time, so a user who wants to empty an answered field has to keep stepping until it happens to land on the empty state, saving every answer in between. The view model should offer a direct way to empty the field, available only when the field is editable and shows an answer. Stepping must behave as it does today.

The view model exposes one action, ChangeStateCommand. Each run writes Value.GetNextValue() into the pending container and sets ValueHasChanged to true, which the activation pipeline turns into a save. The only route to an empty field is therefore to run that command until the next value is None. Every intermediate step is a real save of an answer the user never meant to give, and because Value follows the field's history rather than the command, the user also has to wait for each step to come back before the next one moves any further.

I want a second command, ClearStateCommand, that uses the same container and the same flag. Calling the base class's clear directly from the command would look shorter, but it would bypass the pipeline that owns saving: a step still being saved and a direct clear could then finish in either order. Writing PassFailNa.None as the pending value and raising the flag makes emptying the same kind of request as a step that lands on None, and the latest request is the one that counts. I keep the order the step command uses, value first and flag second, so the pipeline never sees a raised flag next to a stale value.

The command should not be runnable when there is nothing to empty. Its condition combines IsEditable with Value being different from None. With IsEditable true and Value at Pass, today one run writes whatever GetNextValue gives for Pass, and reaching None may take more runs; with the new command a single run writes None. With IsEditable true and Value at None, ChangeStateCommand stays runnable while ClearStateCommand is disabled. With IsEditable false both are disabled, whatever Value holds.

Since the condition reads the displayed Value, it lags in the same way stepping does. Right after a step away from None, clearing stays unavailable until the history brings the new answer in. Right after a clear, the command stays available until the history reports the field as empty; a second run in that window asks for None again, which at worst repeats a harmless clear. I prefer that to enabling on the pending value, because the user should be able to empty what they actually see. A few comments speak of a single command and need to cover both, namely the file header and the remark on Value.

ChangeStateCommand keeps its name, body and condition, so the inline editor view that binds to it and to IsEditable is unaffected. Nothing binds the new command until a view adds a control for it, which is separate work. Tests should pin down that the command is runnable for an editable field showing Pass, disabled for None and for a field that is not editable, that one run leads to a clear and no set, and that Value changes only once the history does.

@@ -1,7 +1,8 @@
 /*
- * Shows a pass/fail/N/A field as one value that the user moves forward one step per command run,
- * and saves each step through the base class's set or clear calls. The command writes the next
- * value into a private reactive container and raises a change flag. An activation pipeline watches
+ * Shows a pass/fail/N/A field as one value that the user moves forward one step per command run
+ * or empties with a second command, and saves each change through the base class's set or clear
+ * calls. Either command writes the wanted value into a private reactive container and raises a
+ * change flag. An activation pipeline watches
  * both, starts one save for each raised flag, and lowers the flag when that save ends or fails.
  * The displayed Value is assigned only from the field's latest history, so it changes once the
  * history does, not when the command runs.
@@ -48,12 +49,19 @@
 
         private readonly ReactiveCommand<Unit, Unit> _changeStateCommand;
 
+        private readonly ReactiveCommand<Unit, Unit> _clearStateCommand;
+
         /// <summary>
-        /// Written only by the history binding in WhenActivated, never by the command.
+        /// Written only by the history binding in WhenActivated, never by a command.
         /// </summary>
         [Reactive] public PassFailNa Value { get; private set; }
 
         public ReactiveCommand<Unit, Unit> ChangeStateCommand => _changeStateCommand;
+
+        /// <summary>
+        /// Empties the field in one run, without stepping through the remaining values.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearStateCommand => _clearStateCommand;
 
         public FormViewerInlinePassFailNaFieldViewModel(
             ILogger logger,
@@ -83,6 +91,22 @@
                         _propertyIsolationContainer.ValueHasChanged = true;
                     },
                     this.WhenAnyValue(x => x.IsEditable));
+
+            // The command can run only while IsEditable is true and the displayed Value is an
+            // answer, so an empty field offers nothing to clear.
+            _clearStateCommand = ReactiveCommand
+                .Create(() =>
+                    {
+                        // None is the pending value that empties the field. As in the command
+                        // above, it is set before the flag, and it replaces a step whose save is
+                        // still owed.
+                        _propertyIsolationContainer.PassFailNa = PassFailNa.None;
+                        _propertyIsolationContainer.ValueHasChanged = true;
+                    },
+                    this.WhenAnyValue(
+                        x => x.IsEditable,
+                        x => x.Value,
+                        (isEditable, value) => isEditable && value != PassFailNa.None));
         }
 
         protected override string GetFieldValueAsString()
